Several tests that check a round being ended or blocked can pass without proving anything. They assert an empty Director.Current but never show that a round was running or could roll first. The menu half of the network test even starts its round while the match is still networked. Some tests also flip global switches and only put them back if every check passes: the network and menu flags, pause, and Plugin.Instance. One test never resets the menu flag at all. Each such check should show a real round first, and every switch should be restored even when a check fails.

Many checks in this class have the same shape. A test starts a round or a fight, flips something global, and then asserts that Director.Current is empty and that Physics.gravity equals a value captured earlier. An empty list and unchanged gravity are also exactly what you see when no round ever started. Unless the test first shows a round in progress, such a check cannot tell "the flag ended the round" apart from "nothing rolled in the first place". That is the weakness I want to close.

The clearest case is A_network_match_or_the_menu_ends_a_running_round. The first half runs World.Round(Modifier.LowGravity), sets MatchmakingHandler.IsNetworkMatch to true, steps one frame, and asserts empty. The second half then calls World.Round(Modifier.LowGravity) again, but IsNetworkMatch is still true at that moment. If World.Round goes through the normal rolling gates, which is probably how it works given that Rolling_skips shows a network match rolls nothing, then the second round never starts. In that case GameManager.stillInMenu = true followed by Assert.Empty checks nothing at all. The method also ends with both IsNetworkMatch and stillInMenu still true. Every test that runs after it in the same process then inherits a networked match in the menu, unless World.Fresh happens to clear those statics. That still has to be checked, and a test should not rely on it.

Rolling_skips_unusable_modifiers_and_rolls_nothing_when_not_allowed has the same leak at its end. It sets GameManager.stillInMenu = true for the last gate and never sets it back. Its comment says each gate is "reset right after", but that is true only for InNormal and the network flag. The gate checks are also only indirectly grounded: each one asserts empty, and the only proof that a fight would otherwise roll is the LowGravity round at the top of the method. Between gates no fight confirms that restoring the flag really brings LowGravity back. Without that, a leftover effect of the previous gate could produce the empty result for the next one.

The scene-load part of the first test has the same gap. It calls World.Round(Modifier.LowGravity) and SceneManager.LoadScene("Next"), then asserts empty and equal gravity. Nothing shows that the round was running or that gravity had moved before the load. So "a scene load ends the round and undoes its change" is never demonstrated.

In Rolling_rules_for_Random_entries_and_the_two_chances, the "Chance 0 rolls no Random, and Off never rolls" case does not set Chance at all; its own comment admits it leans on Fresh leaving Chance at 0. It never tries Off at any chance. So the Off half of the sentence is untested, and the Chance half is an empty result that would also appear if OneHit could not roll for some other reason. In the DoubleChance loop of the same test, the comment says two picks must come from different groups. The loop asserts a count of 2 and that Speedy is present, but never checks the groups directly.

Finally, two tests set a global, make one check, and reset the global on the next line. In the banner test, PauseManager.isPaused is set to true, a 0.5 second run follows, alpha is asserted to be 0, and only then is pause cleared. In Extra_Add_ignores..., Plugin.Instance is nulled around one Extra.Add call. If the assertion or the call throws, the reset never runs and later tests start paused or without a plugin instance.

I consider two approaches. One is to move all resets into a shared xUnit fixture or constructor that wipes every static before each test. The file does not have one. World.Fresh already looks like the project's place for that, and it is outside this file. Changing it would change the setup of every test at once. The other approach follows the file's own pattern: each test restores what it touches. I take that one and make it robust with try/finally, so the restore runs even on failure. I also add positive "a round is running" assertions right before each flag is flipped. This keeps every existing check and only adds to them.

In the network test, the whole body goes into try/finally, and the finally clears both IsNetworkMatch and stillInMenu. After World.Round I assert Director.Current equals { LowGravity } before setting the network flag. Before the second round I set IsNetworkMatch back to false, so the second round really starts. I then assert it is running, flip stillInMenu, step, and assert both empty and gravity restored. The restored-gravity check is new in the menu half; the original only asserted empty there.

Here is how that test behaves today and afterwards. Today the sequence is: first half passes, IsNetworkMatch stays true, the second World.Round probably rolls nothing, Current is empty, stillInMenu is flipped, Current is still empty, and the test passes. It would pass the same way even if the menu check in the director were deleted. Afterwards, the second round must first show { LowGravity }. If the menu check were missing, Frames.Step would leave { LowGravity } in place and Assert.Empty would fail, so the test now catches that fault.

In Rolling_skips I wrap the three gates in try/finally. The finally sets Plugin.InNormal.Value back to true and clears IsNetworkMatch and stillInMenu. After each of the first two gates is reset, I run a control fight and assert { LowGravity } before ending it. That also confirms dontSpawnItems still keeps FistsOnly out. I add no EndFight after the menu gate, because nothing is running then and I don't want to depend on how EndFight behaves in the menu.

For the Chance 0 case, I first set Chance to 100 with OneHit at Random and assert { OneHit }. After Fresh the other entries evidently roll nothing, since the first case of the same test gets only LowGravity at Chance 100. I then set Chance to 0 explicitly and assert empty. Last, I set OneHit to Off with Chance back at 100 and assert empty, so the Off claim finally has a case of its own. The comment about leaning on Fresh no longer holds, so I rewrite it. In the DoubleChance loop I add a check that the groups of the two picks, taken with Select and Distinct, number exactly 2.

In the scene-load test, before LoadScene I assert Director.Current is { LowGravity } and that Physics.gravity differs from the captured value. LowGravity's revert restores gravity, so it must change gravity while it runs. For the pause and Plugin.Instance spots, I move the resets into finally blocks and update the comment that says Instance "is restored at once".

The Bar canvases left behind by the docking test are a related leak. Removing them would mean destroying scene objects in whatever Unity layer these tests run against, and I would rather not guess at that here. What a reviewer should take away is that every empty-result check now follows a demonstrated running round, and every global flag these tests set is back to its default when the test exits, pass or fail.

@@ -48,6 +48,10 @@
             // A scene load ends the round and undoes its change.
             Vector3 gravity = Physics.gravity;
             World.Round(Modifier.LowGravity);
+            // The round must really be running, with gravity changed, before the scene load, or
+            // the checks after it would hold without the load ending anything.
+            Assert.Equal(new[] { Modifier.LowGravity }, Director.Current);
+            Assert.NotEqual(gravity, Physics.gravity);
             // Loading any scene while LowGravity runs must empty Director.Current and put
             // Physics.gravity back to the value captured before the round.
             SceneManager.LoadScene("Next");
@@ -92,9 +96,20 @@
 
             // Chance 0 rolls no Random, and Off never rolls.
             World.Fresh();
-            // Chance is not set after Fresh here, so this case rests on Fresh leaving it at 0, as
-            // the comment above states.
+            // OneHit at Random rolls with Chance 100 first, so the empty result at Chance 0 comes
+            // from the chance alone. Chance is set outright rather than left to Fresh.
             Plugin.Modes["OneHit"].Value = Mode.Random;
+            Plugin.Chance.Value = 100;
+            World.Fight();
+            Assert.Equal(new[] { Modifier.OneHit }, Director.Current);
+            World.EndFight();
+            Plugin.Chance.Value = 0;
+            World.Fight();
+            Assert.Empty(Director.Current);
+            World.EndFight();
+            // Off stays out even with Chance at 100.
+            Plugin.Modes["OneHit"].Value = Mode.Off;
+            Plugin.Chance.Value = 100;
             World.Fight();
             Assert.Empty(Director.Current);
 
@@ -112,6 +127,8 @@
             {
                 World.Fight();
                 Assert.Equal(2, Director.Current.Count);
+                // The two picks come from two different groups.
+                Assert.Equal(2, Director.Current.Select(m => m.Group).Distinct().Count());
                 Assert.Contains(Modifier.Speedy, Director.Current);
                 World.EndFight();
             }
@@ -130,41 +147,75 @@
             Assert.Equal(new[] { Modifier.LowGravity }, Director.Current);
             World.EndFight();
 
-            // Each gate is tried alone and reset right after, so an empty result is caused by that
-            // gate only: InNormal off, then a network match, then the menu.
-            Plugin.InNormal.Value = false;
-            World.Fight();
-            Assert.Empty(Director.Current);
-            World.EndFight();
-            Plugin.InNormal.Value = true;
-
-            MatchmakingHandler.IsNetworkMatch = true;
-            World.Fight();
-            Assert.Empty(Director.Current);
-            World.EndFight();
-            MatchmakingHandler.IsNetworkMatch = false;
-
-            GameManager.stillInMenu = true;
-            World.Fight();
-            Assert.Empty(Director.Current);
+            // Each gate is tried alone and reset right after, and a fight with no gate set comes
+            // between them and rolls LowGravity again, so an empty result is caused by that gate
+            // only: InNormal off, then a network match, then the menu. The finally block puts
+            // every gate back even when a check fails, so no later test starts behind one.
+            try
+            {
+                Plugin.InNormal.Value = false;
+                World.Fight();
+                Assert.Empty(Director.Current);
+                World.EndFight();
+                Plugin.InNormal.Value = true;
+                World.Fight();
+                Assert.Equal(new[] { Modifier.LowGravity }, Director.Current);
+                World.EndFight();
+
+                MatchmakingHandler.IsNetworkMatch = true;
+                World.Fight();
+                Assert.Empty(Director.Current);
+                World.EndFight();
+                MatchmakingHandler.IsNetworkMatch = false;
+                World.Fight();
+                Assert.Equal(new[] { Modifier.LowGravity }, Director.Current);
+                World.EndFight();
+
+                GameManager.stillInMenu = true;
+                World.Fight();
+                Assert.Empty(Director.Current);
+            }
+            finally
+            {
+                Plugin.InNormal.Value = true;
+                MatchmakingHandler.IsNetworkMatch = false;
+                GameManager.stillInMenu = false;
+            }
         }
 
         [Fact]
         public void A_network_match_or_the_menu_ends_a_running_round()
         {
             Vector3 gravity = Physics.gravity;
-            World.Round(Modifier.LowGravity);
-            MatchmakingHandler.IsNetworkMatch = true;
-            // One frame after the match turns networked, the round must already be over and
-            // gravity restored, without waiting for the next roll.
-            Frames.Step();
-            Assert.Empty(Director.Current);
-            Assert.Equal(gravity, Physics.gravity);
-
-            World.Round(Modifier.LowGravity);
-            GameManager.stillInMenu = true;
-            Frames.Step();
-            Assert.Empty(Director.Current);
+            // The finally block clears both flags even when a check fails, so no later test
+            // starts in a network match or in the menu.
+            try
+            {
+                World.Round(Modifier.LowGravity);
+                // The round must be running before the match turns networked.
+                Assert.Equal(new[] { Modifier.LowGravity }, Director.Current);
+                MatchmakingHandler.IsNetworkMatch = true;
+                // One frame after the match turns networked, the round must already be over and
+                // gravity restored, without waiting for the next roll.
+                Frames.Step();
+                Assert.Empty(Director.Current);
+                Assert.Equal(gravity, Physics.gravity);
+
+                // The network flag goes back first, so the second round really starts and only
+                // the menu can end it.
+                MatchmakingHandler.IsNetworkMatch = false;
+                World.Round(Modifier.LowGravity);
+                Assert.Equal(new[] { Modifier.LowGravity }, Director.Current);
+                GameManager.stillInMenu = true;
+                Frames.Step();
+                Assert.Empty(Director.Current);
+                Assert.Equal(gravity, Physics.gravity);
+            }
+            finally
+            {
+                MatchmakingHandler.IsNetworkMatch = false;
+                GameManager.stillInMenu = false;
+            }
         }
 
         [Fact]
@@ -215,10 +266,18 @@
 
             // Half a second of pause fades the banner to 0, and a single unpaused frame brings it
             // back to 1, so there is no fade back in.
+            // The pause is cleared in a finally block, so a failed check leaves no later test
+            // paused.
             PauseManager.isPaused = true;
-            World.Run(0.5f);
-            Assert.Equal(0f, group.alpha);
-            PauseManager.isPaused = false;
+            try
+            {
+                World.Run(0.5f);
+                Assert.Equal(0f, group.alpha);
+            }
+            finally
+            {
+                PauseManager.isPaused = false;
+            }
             Frames.Step();
             Assert.Equal(1f, group.alpha);
 
@@ -292,13 +351,20 @@
             World.Load();
             int count = Modifier.All.Count;
             // The empty id, the taken id and the call made while Plugin.Instance is null must all
-            // be ignored. Instance is restored at once so later calls work.
+            // be ignored. Instance is restored in a finally block, even if the call throws, so
+            // later calls and later tests work.
             Extra.Add("", "EMPTY", "", () => { });
             Extra.Add("LowGravity", "TAKEN", "", () => { });
             Plugin instance = Plugin.Instance;
             Plugin.Instance = null;
-            Extra.Add("Early", "EARLY", "", () => { });
-            Plugin.Instance = instance;
+            try
+            {
+                Extra.Add("Early", "EARLY", "", () => { });
+            }
+            finally
+            {
+                Plugin.Instance = instance;
+            }
             Assert.Equal(count, Modifier.All.Count);
             // The taken-id call must not replace LowGravity's title.
             Assert.Equal("LOW GRAVITY", Modifier.LowGravity.Title);
